When the player holds the strengthen button in the smithy, each level shows its own small gain and the next one follows at once. At the end of the hold nothing says what the whole run achieved, so the player has to add up passing tips.

When a hold that gained two or more levels ends, by letting go or because the next strengthening is refused for level or gold, show one tip per improved property with its value before and after, such as "10->14.6". Percentage properties should read as percentages. A run of one level should look as it does today.

StrengthenEffectAllComplete is where a run goes on or ends. It unlocks the screen, and if isMouseDown is still set it calls DoStrengthen again. If that check fails it plays the refusal animation, and if the button is already up it plays the same animation and calls DispatchCompleteEvent. Neither ending says anything about what the run gained, and of the run itself the fields keep only whether the mode is automatic and whether the button is down. Nothing remembers where the properties stood at the first press.

The per-level tips are built in StrengthenComplete, from counntValue and the target value. The existing comment there gives a good example: 10.04 and 12.26 become 10.0 and 12.3, which yields "+2.3". If the next level takes the value to 14.58, the player sees a second "+2.3" and must work out alone that the property went from 10 to 14.6. Over a long hold that is a lot of small numbers, and the overall result is what the player wants to know.

One way would be to sum the differences as they are shown. I prefer to remember the starting value and compare it with the value at the end. Each difference is measured against targetEquipment, which probably stands for a single level up, so a reply that jumps two levels would make a sum come out too low. Reading GetPro at the end covers whatever levels were really applied, and it also avoids piling up rounding from step to step.

The starting value is already at hand, because counntValue is read from mEquipment before the new level is written. So I hand it to a small recorder in both the main and the slave loop. The recorder keeps the first value it gets for each property and ignores later ones, which means the first successful level opens the run by itself and the following levels change nothing. It also stores the level at that moment. A property that turns up in both loops is recorded once and so gets one summary tip.

The text needs care, since a plain "+4.6" after several "+2.3" tips would look like just another level. A heading would need a new localized string, and I would have to assume that the key exists in every language table. Writing the value before and after, as "10->14.6" behind the property name, sets it apart from the step tips and needs no new words. The name comes from GetFightProTypeString, as it does for the existing tips.

With the values above and a run from level 3 to level 5, the present code ends on release with only the refusal animation and the completion event. With the change, the recorder holds 10 and level 3, the end reads 14.58 and rounds it to 14.6, and the player also gets the property name followed by "10->14.6". If the run stops at level 4, the level test is false because 4 is below 3 plus 2, and the screen behaves as it does now.

Percentage properties go through the same Character.IsPrecentage check that the slave loop uses. Their raw values are in hundredths, so the formatter divides by 100 and rounds to two places before adding the sign. A property that goes from 1250 to 1400 reads "12.5%->14%". Without that step the summary would show raw numbers next to step tips that speak in percent.

The threshold counts levels, not replies. A single press that jumps from level 3 to level 5 therefore gets the summary as well, which I find useful: the step tip may show the gain of one level only, while the before and after values show the whole jump. I write the test as the current level against the start level plus 2, so an unsigned subtraction cannot wrap. Properties that did not rise between the two readings get no tip.

The summary has to come out before DispatchCompleteEvent. A listener might select another item in response, and Refresh with a different equipment now throws the recorded run away, because values taken from one item mean nothing for another. StrengthenComplete passes the same mEquipment back to Refresh after each level, so the check compares the incoming reference with the current one and leaves the run alone when they match.

A run can also stop without reaching the animation callback, probably when the server turns a strengthening down. The recorded start would then linger and leak into the next hold. StrengthenHandler therefore clears it on every press, before DoStrengthen runs. I leave the summary out for that ending: such a stop most likely brings its own message, and the request is about letting go and about the level and gold checks.

In the held branch DoStrengthen has already shown its reason by the time it returns false. I do not clear the waiting tips before the summary, because that could drop the very message that explains why the run stopped. The totals simply join the other tips at BubbleTipsPos, using the two-argument ShowTips call that the file already makes.

A test should pin down five cases: a two-level run ended by release, with exactly one summary tip per improved property and the event raised afterwards; the same run ended by a gold shortage; a one-level run with no summary; a change of item in the middle of a run, where nothing from the first item may appear; and a new press after an abandoned run, which must start from fresh values. A percentage property belongs in the first case so that its formatting is covered too. It is also worth checking in the game that GetPro follows strengthenLv straight away, though the step tips of the second level probably rely on that already.

@@ -8,6 +8,7 @@
  * while the button is still held, or ends the run and raises CompleteEvent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 
@@ -35,6 +36,19 @@
 	/// </summary>
 	private bool							isMouseDown = false;
 
+	/// <summary>
+	/// Level of the equipment before the first strengthen of the current run.
+	/// </summary>
+	private uint							mRunStartLv = 0;
+	/// <summary>
+	/// Properties followed over the current run. Empty until the run gains its first level.
+	/// </summary>
+	private List<BattleEnum.FightProType>	mRunProTypes = new List<BattleEnum.FightProType>();
+	/// <summary>
+	/// Value of each entry of mRunProTypes when the run started, rounded to one decimal.
+	/// </summary>
+	private List<float>						mRunStartValues = new List<float>();
+
 	protected override void OnInitialize()
 	{
 		mStrengthenInfo.Initialize();
@@ -49,6 +63,11 @@
 	/// </summary>
 	public void Refresh(Equipment equipment)
 	{
+		// StrengthenComplete refreshes with the same equipment, which must not end the run.
+		if (equipment != mEquipment)
+		{
+			ClearRun();
+		}
 		mEquipment = equipment;
 		mCharacter = null;
 		mStrengthenLeftSideInfo.RefreshContent(equipment);
@@ -103,6 +122,8 @@
 			return;	
 		}
 		isAutoStrengthen = false;
+		// A run cut short by a failed reply may have left its start values behind.
+		ClearRun();
 		if (!DoStrengthen ()) {
 			Singleton<UIHallManagerRegister>.GetInstance().smithyTabControl.npcAction.PlayActionType(HallNpcAnimationChange.Action_Type.SMITHY_ATTACK_UI_NO, false);
 		}
@@ -215,6 +236,7 @@
 				// and 12.26 become 10.0 and 12.3, giving "+2.3"; a gain of zero or less shows no
 				// tip.
 				float counntValue = (float)System.Math.Round(mEquipment.GetPro(fightProType),1);
+				RecordRunStart(fightProType, counntValue);
 				if (null != targetEquipment)
 				{
 					float targetValue = (float)System.Math.Round(targetEquipment.GetPro(fightProType),1);
@@ -242,6 +264,7 @@
 				BattleEnum.FightProType fightProType = Equipment.GetProTypeByDataId(mEquipment.data.SlaveProp[i]);
 				string tipText = Equipment.GetFightProTypeString(fightProType);
 				float counntValue = (float)System.Math.Round(mEquipment.GetPro(fightProType),1);
+				RecordRunStart(fightProType, counntValue);
                 bool isPercentage = Character.IsPrecentage(fightProType);
                 if (null != targetEquipment)
 				{
@@ -307,14 +330,73 @@
 		if(isMouseDown)
 		{
 			if (!DoStrengthen ()) {
+				EndRun();
 				Singleton<UIHallManagerRegister>.GetInstance().smithyTabControl.npcAction.PlayActionType(HallNpcAnimationChange.Action_Type.SMITHY_ATTACK_UI_NO, false);
 			}
 		}
 		else
 		{
+			// Comes before CompleteEvent, because a listener may select another equipment.
+			EndRun();
 			Singleton<UIHallManagerRegister>.GetInstance().smithyTabControl.npcAction.PlayActionType(HallNpcAnimationChange.Action_Type.SMITHY_ATTACK_UI_NO, false);
 			DispatchCompleteEvent();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first value seen for each property in a run; later levels change nothing. Must
+	/// be called before the new level is written to mEquipment.
+	/// </summary>
+	void RecordRunStart(BattleEnum.FightProType fightProType, float startValue)
+	{
+		if (mRunProTypes.Contains(fightProType))
+		{
+			return;
+		}
+		if (mRunProTypes.Count == 0)
+		{
+			mRunStartLv = mEquipment.strengthenLv;
+		}
+		mRunProTypes.Add(fightProType);
+		mRunStartValues.Add(startValue);
+	}
+
+	/// <summary>
+	/// Shows the value before and after the run for each improved property, then forgets the run.
+	/// A run of fewer than two levels shows nothing, as its own gain tips already cover it.
+	/// </summary>
+	void EndRun()
+	{
+		if (null != mEquipment && mEquipment.strengthenLv >= mRunStartLv + 2)
+		{
+			for (int i = 0; i < mRunProTypes.Count; ++i)
+			{
+				float endValue = (float)System.Math.Round(mEquipment.GetPro(mRunProTypes[i]),1);
+				if (endValue > mRunStartValues[i])
+				{
+					string tipText = Equipment.GetFightProTypeString(mRunProTypes[i]) + " "
+						+ FormatProValue(mRunProTypes[i], mRunStartValues[i]) + "->" + FormatProValue(mRunProTypes[i], endValue);
+					MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(tipText, BubbleTipsPos);
+				}
+			}
+		}
+		ClearRun();
+	}
+
+	void ClearRun()
+	{
+		mRunProTypes.Clear();
+		mRunStartValues.Clear();
+	}
+
+	string FormatProValue(BattleEnum.FightProType fightProType, float proValue)
+	{
+		// Percentage properties are stored in hundredths, so 1250 shows as "12.5%".
+		if (Character.IsPrecentage(fightProType))
+		{
+			return (float)System.Math.Round(proValue / 100,2) + "%";
+		}
+		return proValue.ToString();
 	}
 
 	void DispatchCompleteEvent()
